The EAS upper-corner code in NRStrategyFilters says the same things several times over. The channel range 3 to 15 and the row offset appear as bare numbers in the table builder and in the per-channel setter. The table builder repeats the tuple construction and the `nChans - 3` row lookup throughout one long loop. Both `SetEasUpperSpecFrequency` overloads end in the same check-then-set-or-throw block. The per-channel overload copies a whole row into a temporary array only to search it. The default check also tests a condition that can never decide the result. I want this tightened with no change in behaviour.

`UpdateUpperFrequencies` builds one row of upper-corner choices for each channel count from 3 to 15. The loop sizes the outer array with a bare 13 and runs `nChans` from 3 to 15. Inside, it computes `nChans - 3` separately for the `LeOMinMatchingElectrodes` lookup, for the row assignment, for both standard table reads and for each of the two tuple writes. The per-channel overload of `SetEasUpperSpecFrequency` repeats the range as `nChans >= 3 && nChans <= 15` and repeats the row offset twice more. No code ties these numbers together. A reader has to trust that 13, 3 and 15 agree, and the comments above the tables have to restate the relationship in prose.

I want the range named once, as private constants for the lowest and highest channel count, with the row count derived from them. They are private `const` fields, so callers see nothing new. They are not instance fields, so the class's serialized shape is unaffected. The existing table comments already state that row r serves nChans = r + 3, and that stays true.

The loop body in `UpdateUpperFrequencies` is really a function of one argument, the channel count. I move it into a private method that returns the finished row. The public method then only allocates the outer array, fills each slot from that method, and supplies the default. Inside the new method the row index is computed once. The two local variables that exist only to feed a tuple constructor go away, and the extended electrode number `nChans + 2` is written directly in the constructor call. I keep the explanatory comments: the worked example for three channels and the note that every extended entry sits one electrode past the last standard one. Both still describe the new code exactly.

I considered merging the two inner loops into one loop over the full row length with a branch for the extended part. That saves a few lines but makes the index arithmetic harder to follow, because the extended part has no electrode offset. Two short loops writing into a local array are clearer, and they keep the order of entries identical: standard entries in electrode order first, then the extended frequencies in the order of `ExtendedSpecFrequencies`.

The default at the end of `UpdateUpperFrequencies` currently reads `Array.IndexOf(ExtendedSpecFrequencies, EasUpperSpecFrequency) < 0 && EasUpperSpecFrequency <= 0`. The extended frequencies are 5500 and 7000, both positive. Any value at or below zero therefore can never be in that list, and the first operand is always true whenever the second is. The condition reduces to `EasUpperSpecFrequency <= 0`. I simplify it and extend the comment to say why the list lookup is unnecessary, so a later reader does not put it back. If someone ever added a non-positive entry to `ExtendedSpecFrequencies` this reasoning would fail, but a zero or negative corner frequency makes no physical sense, so I accept that.

The two setters share a tail. The single-argument overload tests membership in `ExtendedSpecFrequencies`. The per-channel overload tests membership in the Item1 values of one row of `EasUpperFrequencies`. Both then either set `EasUpperSpecFrequency` or throw `ArgumentException` with the text "Invalid EAS upper corner frequency.". I move that tail into one private method that takes the membership result and the frequency. Then the message exists in one place and the two overloads cannot drift apart. I thought about passing the list itself instead of a bool. The two lists have different element types, though (plain ints against tuples), so a bool keeps the helper simple and leaves each overload to state its own rule.

The per-channel overload currently allocates an int array the size of the row, copies every Item1 into it, and then calls `Array.IndexOf`. `Array.Exists` on the tuple row with a predicate on Item1 answers the same question without the copy. It is in the standard library and `System` is already imported. It also stops at the first match, just as `IndexOf` does. The result is the same for every input because only presence matters, not the position.

The out-of-range case in that overload now uses an early return when `nChans` is below the lowest or above the highest count. It does the same as before: it returns silently, changes nothing and throws nothing. The comment that says an nChans outside 3 to 15 returns with no change stays accurate, because the constants hold exactly those values.

Here is a worked example. With the cutoff index at its starting value 0 and nChans 15, the minimum matching electrode is 8, so the standard part holds 15 − 8 + 2 = 9 entries on electrodes 8 through 16. Those entries come from row 12 of the spec table starting at index 7, which is 1270, with act frequency 1257. Then follow (5500, 17, 5539) and (7000, 17, 7035). The present loop produces exactly this, and so does the new row builder, since it applies the same arithmetic with the row index computed once. For nChans 3 at index 0 both versions give 981, 1949 and 3871 on electrodes 2 to 4, then 5500 and 7000 on electrode 5.

For the setters, `SetEasUpperSpecFrequency(1270, 15)` finds 1270 as the first Item1 of row 12 and sets the property under both versions. `SetEasUpperSpecFrequency(1234, 15)` finds no match and throws the same `ArgumentException` with the same text. `SetEasUpperSpecFrequency(7000)` finds 7000 in the extended list and sets it. `SetEasUpperSpecFrequency(6000)` throws. Evaluation order does not change either way: membership is decided first, and the property changes only after a successful check.

There are some edge cases to confirm. The constructor calls `UpdateUpperFrequencies` while `EasUpperSpecFrequency` is still 0. The simplified condition is true, so the default 5500 is supplied exactly as before. After a caller picks a base frequency such as 1270 and `SetFromLowPassCutoff` rebuilds the table, the property is positive and is left alone, so the selection survives, as the comment promises. The driver path builds the filters, applies a cutoff and then sets one of the extended frequencies. It only touches the public surface, and none of it changes. The same holds for the tuner reading `EasUpperSpecFrequency` and for the params class constructing the filters.

The class is `[Serializable]`, so I check what I add. The constants are compile-time values. The lambda passed to `Array.Exists` creates no field on the instance, and the new private methods carry no state. The serialized form therefore keeps exactly the fields it has today: the cutoff index, the two auto-property backing fields and the table.

The existing tests already cover most of what matters. They read the first entry of row 12 before a cutoff change and check it after, and they check that both overloads accept and reject the right values and that a base selection survives a rebuild. A sharper test would compare every tuple of every row against expected values for at least two cutoff indexes, including the extended entries and their electrode number. That pins down the row builder completely. Another would check that a freshly constructed instance reports 5500 as `EasUpperSpecFrequency`, and that an nChans of 2 or 16 in the two-argument setter neither throws nor changes the property.

Nothing public is renamed or re-typed. `UpdateUpperFrequencies` stays public with the same effect, and both setter signatures stay the same. The static tables are untouched, the exception type and message are the same, and so is the order of entries in each row. Callers will notice no difference. The gain is that the channel range, the row construction and the validation rule each live in one place.

@@ -22,6 +22,14 @@
 		public int EasUpperSpecFrequency { get; private set; }
 
 		public Tuple<int, int, int>[][] EasUpperFrequencies { get; private set; }
+
+		/// <summary>
+		/// Channel counts covered by the per-channel tables; row r of each serves
+		/// nChans = MinChannels + r.
+		/// </summary>
+		private const int MinChannels = 3;
+		private const int MaxChannels = 15;
+		private const int ChannelRowCount = MaxChannels - MinChannels + 1;
 
 	    public static readonly int[] EasCrossoverActFrequencies = new[] { 510, 646, 850, 986, 1189, 1529 };
         /// <summary>
@@ -117,77 +125,70 @@
 
 	    public void UpdateUpperFrequencies()
 	    {
-	        EasUpperFrequencies = new Tuple<int, int, int>[13][];
-			for (int nChans = 3; nChans <= 15; nChans++)
+	        EasUpperFrequencies = new Tuple<int, int, int>[ChannelRowCount][];
+			for (int nChans = MinChannels; nChans <= MaxChannels; nChans++)
+				EasUpperFrequencies[nChans - MinChannels] = BuildUpperFrequencyRow(nChans);
+
+		    // Supplies the default only while no positive value has been chosen, so a selection
+		    // survives rebuilds after a cutoff change. Every extended frequency is positive, so a
+		    // value of zero or below is never one of them.
+		    if (EasUpperSpecFrequency <= 0)
+				EasUpperSpecFrequency = ExtendedSpecFrequencies[0];	
+	    }
+
+		/// <summary>
+		/// Builds one channel count's choices: standard entries in electrode order, then every
+		/// extended frequency.
+		/// </summary>
+		private Tuple<int, int, int>[] BuildUpperFrequencyRow(int nChans)
+		{
+			int row = nChans - MinChannels;
+			int minMatchingElectrode = LeOMinMatchingElectrodes[row, EasCutoffFrequencyIndex];
+			// Electrodes run from the minimum up to nChans + 1, the last entry of the row.
+			// Example: nChans 3 at index 0 has minimum 2, giving 3 base entries (981, 1949,
+			// 3871), then 5500 and 7000 on electrode 5.
+			int nBaseElectrodes = nChans - minMatchingElectrode + 2;
+			var choices = new Tuple<int, int, int>[nBaseElectrodes + ExtendedSpecFrequencies.Length];
+
+			for (int i = 0; i < nBaseElectrodes; i++)
 			{
-				// Figure out how entries are in the entire table
-				int minMatchingElectrode = LeOMinMatchingElectrodes[nChans - 3, EasCutoffFrequencyIndex];
-				// Electrodes run from the minimum up to nChans + 1, the last entry of the row.
-				// Example: nChans 3 at index 0 has minimum 2, giving 3 base entries (981, 1949,
-				// 3871), then 5500 and 7000 on electrode 5.
-				int nBaseElectrodes = nChans - minMatchingElectrode + 2;
-				int nFrequenciesList = ExtendedSpecFrequencies.Length;
-
-                EasUpperFrequencies[nChans - 3] = new Tuple<int, int, int>[nBaseElectrodes + nFrequenciesList];
-
-				// Copy over base electrodes
-				for (int i = 0; i < nBaseElectrodes; i++)
-				{
-					int nElectrode = minMatchingElectrode + i;
-
-					int specFrequency = StandardSpecFrequencies[nChans - 3][nElectrode - 1];
-					int actFrequency = StandardActFrequencies[nChans - 3][nElectrode - 1];
-
-					EasUpperFrequencies[nChans - 3][i] = new Tuple<int,int,int>(
-						specFrequency, nElectrode, actFrequency);
-				}
-
-				// Copy over the extended frequencies
-				for (int i = 0; i < nFrequenciesList; i++)
-				{
-					// All extended entries sit on one electrode past the last standard one.
-					int nElectrode = nChans + 2;
-					int specFrequency = ExtendedSpecFrequencies[i];
-					int actFrequency = ExtendedActFrequencies[i];
-
-					EasUpperFrequencies[nChans - 3][nBaseElectrodes + i] = new Tuple<int,int,int>(
-						specFrequency, nElectrode, actFrequency);
-				}
+				int nElectrode = minMatchingElectrode + i;
+				choices[i] = new Tuple<int, int, int>(StandardSpecFrequencies[row][nElectrode - 1],
+					nElectrode, StandardActFrequencies[row][nElectrode - 1]);
 			}
 
-		    // Supplies the default only while no positive value has been chosen, so a selection
-		    // survives rebuilds after a cutoff change.
-		    if (Array.IndexOf(ExtendedSpecFrequencies, EasUpperSpecFrequency) < 0 && EasUpperSpecFrequency <= 0)
-				EasUpperSpecFrequency = ExtendedSpecFrequencies[0];	
-	    }
+			// All extended entries sit on one electrode past the last standard one.
+			for (int i = 0; i < ExtendedSpecFrequencies.Length; i++)
+				choices[nBaseElectrodes + i] = new Tuple<int, int, int>(
+					ExtendedSpecFrequencies[i], nChans + 2, ExtendedActFrequencies[i]);
+
+			return choices;
+		}
 
         public void SetEasUpperSpecFrequency(int easUpperSpecFrequency)
         {
             // Only the extended frequencies are accepted here; any other value throws.
-            int easUpperIndex = Array.IndexOf(ExtendedSpecFrequencies, easUpperSpecFrequency);
-            if (easUpperIndex >= 0)
-				EasUpperSpecFrequency = easUpperSpecFrequency;
-            else
-                throw new System.ArgumentException("Invalid EAS upper corner frequency.");
+            AcceptEasUpperSpecFrequency(
+                Array.IndexOf(ExtendedSpecFrequencies, easUpperSpecFrequency) >= 0, easUpperSpecFrequency);
         }
         
         public void SetEasUpperSpecFrequency(int easUpperSpecFrequency, int nChans)
         {
             // An nChans outside 3 to 15 returns with no change and no error.
-            if (nChans >= 3 && nChans <= 15)
-            {
-                int nFrequencies = EasUpperFrequencies[nChans - 3].Length;
-                int[] upperFrequencyList = new int[nFrequencies];
-                for (int i = 0; i < nFrequencies; i++)
-                    upperFrequencyList[i] = EasUpperFrequencies[nChans - 3][i].Item1;
+            if (nChans < MinChannels || nChans > MaxChannels)
+                return;
 
-                // Accepts any spec frequency in that channel count's list, base or extended.
-                int easUpperIndex = Array.IndexOf(upperFrequencyList, easUpperSpecFrequency);
-                if (easUpperIndex >= 0)
-                    EasUpperSpecFrequency = easUpperSpecFrequency;
-                else
-                    throw new System.ArgumentException("Invalid EAS upper corner frequency.");
-            }
+            // Accepts any spec frequency in that channel count's list, base or extended.
+            bool isListed = Array.Exists(EasUpperFrequencies[nChans - MinChannels],
+                choice => choice.Item1 == easUpperSpecFrequency);
+            AcceptEasUpperSpecFrequency(isListed, easUpperSpecFrequency);
+        }
+
+        private void AcceptEasUpperSpecFrequency(bool isListed, int easUpperSpecFrequency)
+        {
+            if (!isListed)
+                throw new System.ArgumentException("Invalid EAS upper corner frequency.");
+            EasUpperSpecFrequency = easUpperSpecFrequency;
         }
 	}
 }
